The attack tests show that a fifth attack is refused once four have been made. They never show that the fourth attack, the last one allowed, still goes through, so the limit could be off by one and nothing would catch it. The tests should pin the limit from both sides. They should also check that the refused attempt spends nothing and does not count as an attack.

The refusal test sets `Game.AttackCount = 4` after opening the Attack scene. It then checks that clicking land 29 turns A off and that B returns to `== 1 Game`. That covers only one side of the "fewer than four attacks" rule. If the game compared the count with `>= 3` instead of `>= 4`, every assertion here would still pass, because a count of 4 is refused either way. The boundary that matters is a count of 3. There the attack has to go ahead and the count has to end at 4, and no test exercises that case.

The natural tool for the fight itself is the existing `Fought` helper. It checks who holds land 29, the soldier counts and the unrest, but it hard-codes `Assert.Equal(1, Game.AttackCount)`. That is true only for a first attack in a fresh game. Rather than copy its body into a new test, I give it an optional last parameter `attacks` with a default of 1 and compare `Game.AttackCount` against that. The two existing call sites pass nothing for it and keep asserting a count of 1. The doc comment gets a sentence saying the helper also checks the attack count. The unrest comment stays true as written.

The new test mirrors the single-player test. It starts a single-player game, gives Player 2 three soldiers, sets `Game.AttackCount = 3`, then attacks land 29 with 70 soldiers. With the count at 3, the click should leave the Attack scene usable, and A should end the fight on `== 1 Game`. `Fought(70, 150, 1, 3, attacks: 4)` then expects the count to go from 3 to 4. The food check matches the first test: 70 soldiers at 4 food each cost 280, leaving 300 − 280 = 20. Today a count of 3 is never tried. After the change, a limit moved down by one would make this test fail, since the click would turn A off instead. I set the count after `NewGame` and before entering the scene. The existing test sets it after the scene is opened and the check still fires on the click, so the count is probably read at click time and not reset when the scene opens.

On the refused side, the existing test stops at B returning to the Game scene. I add one assertion after that: `(Game.AttackCount, Player1.Soldier, Player1.Food)` is still `(4, 150, 300)`. That pins down that a refused attempt neither counts as an attack nor spends soldiers or food. It uses the same tuple form the test already uses for the earlier refusals, so the two checks read alike.

Nothing in game behaviour or in the screen texts changes. The helper's new parameter is optional, so every existing call compiles and asserts the same things as before. The only new expectations are the boundary at a count of 3 and the unchanged state after a refusal at a count of 4.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Either land 29 changed hands and the attackers that are left came home, or the attackers
-    /// were lost and the defenders that are left came home.
+    /// were lost and the defenders that are left came home. Either way the attack count is now
+    /// <paramref name="attacks"/>.
     /// </summary>
-    static void Fought(int attackers, int soldiers1, int defenders, int soldiers2)
+    static void Fought(int attackers, int soldiers1, int defenders, int soldiers2, int attacks = 1)
     {
         bool won = Player1.LandsNumbers.Contains(29);
         Assert.NotEqual(won, Player2.LandsNumbers.Contains(29));
@@ -25,7 +26,7 @@
             Assert.Equal(soldiers1 - attackers, Player1.Soldier);
             Assert.InRange(Player2.Soldier, soldiers2 - defenders, soldiers2);
         }
-        Assert.Equal(1, Game.AttackCount);
+        Assert.Equal(attacks, Game.AttackCount);
         // Only a won attack leaves Player 1 with 1 unrest; Player 2's unrest stays 0 either way.
         Assert.Equal(won ? (1, 0) : (0, 0), (Player1.Unrest, Player2.Unrest));
     }
@@ -60,6 +61,22 @@
         // With four attacks already made, clicking a land turns A off.
         Assert.Contains("Button A: off", Do("click 29"));
         Assert.Contains("== 1 Game", Do("B"));
+        // The refused attack neither counts nor spends soldiers or food.
+        Assert.Equal((4, 150, 300), (Game.AttackCount, Player1.Soldier, Player1.Food));
+    }
+
+    [Fact]
+    public void AFourthAttackIsStillAllowedAfterThreeAttacks()
+    {
+        NewGame(single: true);
+        Player2.Soldier = 3;
+        // Three attacks already made: the fourth is the last one allowed and must be fought.
+        Game.AttackCount = 3;
+        Assert.Contains("Text AorD: Attack", Do("Attack", "click 29", "type Value 70"));
+        Assert.Contains("== 1 Game", Do("A"));
+        Fought(70, 150, 1, 3, attacks: 4);
+        // 70 attackers at 4 food each cost 280 of the 300 food, as for a first attack.
+        Assert.Equal(300 - 280, Player1.Food);
     }
 
     [Fact]
